The one-line summary of order item amounts by source silently loses the amount of any source without a label, and can leave a stray ； behind. Show those amounts as a single combined 其他 entry at the end, so the line accounts for every order.

ToString on the list result walks over data and appends each row's own text, putting a ； in front whenever something has already been written. A row whose orderSource matches no known code returns string.Empty, and the comparison is exact, so a differently cased code ends up there too. The loop does not notice this: it writes the separator and then nothing. The amount vanishes, and the reader of the line gets no hint that anything is missing.

Take a labelled row with the text X：3 followed by a row from an unlisted source with amountCount 2. Today the result is X：3； with a dangling separator and no trace of the 2. With the new loop it is X：3；其他：2. If the unlisted row stands between two labelled ones, today's line has two ； in a row; afterwards the labelled texts keep their order with one ； between them, and 其他 closes the line. A list holding only unlisted rows with 2 and 1 gives an empty string now and 其他：3 afterwards.

The obvious alternative is to return a fallback label from the row itself. I prefer to gather in the list, because two unlisted sources would otherwise give two entries with the same label, or expose raw source codes in text meant for display. It also leaves the row's own ToString result as it is, so anything that relies on the empty text still gets it. GetProductOrderSummaries hands out the list type, and whoever renders its result probably just prints the string, but that still has to be checked for code that splits it on ；.

I keep the running sum as a nullable decimal, so the entry appears whenever an unlisted row exists, even if the amounts add up to 0, and never when there is none. A test should pin down an unlisted row in first, middle and last position, two unlisted rows merging into one sum, a zero sum still being shown, and a list of labelled rows only, whose line must stay exactly as it is today. The comment about empty item text needs rewording, since such a row now does contribute.

@@ -578,15 +578,32 @@
                 return "";
             }
             var sb = new System.Text.StringBuilder();
+            // Sum of the rows whose source has no label; stays null when there is no such row.
+            decimal? otherAmount = null;
             foreach (var item in data)
             {
+                string text = item.ToString();
+                if (text.Length == 0)
+                {
+                    otherAmount = (otherAmount ?? 0) + item.amountCount;
+                    continue;
+                }
                 // The separator is added only once something has been written, so the result never
-                // starts with ；, and an empty item text at the start adds nothing.
+                // starts with ；.
                 if (sb.Length > 0)
                 {
                     sb.Append("；");
                 }
-                sb.Append(item.ToString());
+                sb.Append(text);
+            }
+            // Unlabelled sources share one closing entry, shown even when their sum is 0.
+            if (otherAmount.HasValue)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append("；");
+                }
+                sb.Append($"其他：{otherAmount.Value}");
             }
             return sb.ToString();
         }
@@ -644,6 +661,7 @@
             }
             // Any other source yields an empty string, including a differently cased spelling such
             // as meituan_waimai, because each comparison is an exact string match.
+            // The list result relies on this empty text to count the row under 其他.
             return string.Empty;
         }
     }
